Every ride draws its props from the full lists: thirteen entries on the track and eight among the pickups. Anyone working on one prop has to wait for it to turn up, or edit the lists by hand and remember to restore them. The host should be able to name the props it wants through `Scene.OnlyProps` before a build, and have each list that holds a named prop place only those. A list holding none of them stays complete. A name that matches no placed prop must stop the build with a clear message. With nothing set, every list stays as it is today.

`Populators` fills three `Props` arrays with fixed literals. The track gets thirteen entries, the zombie line gets one, and the pickups get eight. Nothing in those assignments can be influenced from outside, so whoever wants to look at a single prop has to share the road with all the others.

The cost is easy to see for one prop. `BoxWreckage` is one entry of thirteen in `track.Props`. If the populator picks evenly, which it probably does given that `wreck` is entered twice to weight it, a box turns up about once in thirteen placements. Checking how it sits on the road or how it breaks then means a long ride past everything else. The only shortcut is to cut the literal down by hand and put it back afterwards, which is easy to forget.

I want the host to state the choice, and the place for it is a static field on `Scene`. The entry point is `Scene.Build()` with no arguments, and the runner's level loader clears the engine and calls that same method again. A parameter on `Populators` would have to be threaded through `Build` and repeated at each reload. A field set once before the first build still holds for every level loaded after it, and callers that never heard of it compile and run as they do now.

The next question is what identifies a prop. Its type looks tempting, but the pickups show why that fails: the shotgun and the invincibility crate are both `ItemCrate`, made by the same `Crate` helper with different names. The name given to the template tells them apart, and it is already the string a maintainer sees in these calls, such as "Fuel" or "BarrierWoodenBreakable". `Prop` passes that string straight to `Prefab`, which probably puts it on the game object unchanged. That is the one assumption to check, since the lookup reads `gameObject.name`.

I narrow the finished arrays and leave the building of templates alone. Skipping unwanted templates would save a little work, but they are shared. `arm` is a track prop and also `mp.ZombieHand`, `ghoul` goes into `PileUp` as well as into `ghouls`, and `zombie` is the only entry of the line populator's list. Leaving one out because it was not named could break another object that holds it. So the array literals keep their contents and their order, and only what reaches `Props` differs.

The awkward case is a list that contains none of the chosen names. An empty array is the literal answer, but a populator that picks a random entry would probably fail on it, and I have no wish to depend on how each one treats an empty list. Such a list therefore stays whole. That also suits the purpose: asking for a box on the track should not take the fuel and the cash off the road. The consequence is that the option cannot switch a populator off, and the comment on the field says which lists are affected.

A mistyped name would be nasty under that rule, because it would match nothing and every list would quietly stay full. The option would look broken. So each list records the names it holds as it is narrowed, and once all three are done any requested name that was never recorded raises an `ArgumentException`. The message gives the unknown names and then the known ones, which also spares the reader a search through the builders for the right spelling. The comparison is exact, so "fuel" is rejected and "Fuel" is accepted.

The zombie line needs a word, since its list has a single entry and narrowing can never change it. I still pass it through the same step so that its name counts as known. Otherwise, asking for the zombie together with a track prop would be refused even though the zombie really is placed. The charger is different: it is handed over as `track.ZombieCharger` and is no entry in these lists, so naming it is an error, which is right because the option has no say over it.

Here are two settings with their values. With `OnlyProps` set to "BoxWreckage", the track list goes from thirteen entries to one, while the zombie line keeps its one and the pickups keep their eight. With "Fuel" and "ShotgunCrate", the pickups go from eight entries to two, in that order, and the track keeps all thirteen. Under the present lines there is nothing to set, so it is always thirteen, one and eight.

Repeated entries need no special handling. `wreck` and `wad` each stand twice in their arrays, and the narrowing walks entries and not distinct names, so both copies survive when their name is chosen. If the wad is asked for together with the fuel, it still takes two of three places, which keeps the relative weights the lists already express. Naming a prop twice in the option has no further effect, because the test is only whether the name occurs.

The default has to be strictly neutral. When the field is null nothing is kept aside, so the narrowing returns the very array it was given, and the check returns at once. An empty array ends the same way: no entry matches, every list stays whole, and there is no name to reject. The templates are built in the same sequence as before in all cases, because the literals are still evaluated in full and in the same places.

A test should pin down the neutral case first: thirteen, one and eight entries with the field unset, and again with an empty array. Then one track name should leave a single track entry and untouched pickups, a doubled template should come through twice, and the zombie's name should be accepted without changing anything. An unknown name, alone or beside a good one, should throw and appear in the message. Any test that sets the field has to put it back to null, because it outlives a rebuild by design.

@@ -1,4 +1,5 @@
 // The populators and the prefabs they place: props, enemies, the rival, and the bikes.
+using System.Collections.Generic;
 using UnityEngine;
 
 static partial class Scene
@@ -12,9 +13,18 @@
 	static Zombie zombie;
 
 	/// <summary>
+	/// Template names of the props to place, such as "BoxWreckage" or "Fuel"; null places them all.
+	/// Set it before Build; it holds for every later build too. Each populator whose list has any of
+	/// the names places only those, and a list that has none of them stays whole. A name found in no
+	/// list fails the build. The rival and the track's charger are in no list, so they come as ever.
+	/// </summary>
+	public static string[] OnlyProps;
+
+	/// <summary>
 	/// Builds every enemy and prop template, wires them into three populators (track wreckage,
 	/// zombie lines, pickups) and hands those to one regulator; the first six calls must come first
-	/// because later builders read what they set.
+	/// because later builders read what they set. OnlyProps narrows the three Props lists, not which
+	/// templates are built.
 	/// </summary>
 	static void Populators()
 	{
@@ -46,20 +56,25 @@
 		ghouls.DoSideDistance = false;
 		// The array holds the same wreck template twice, as the pickup list below does with the
 		// wad; PileUp is built here, after the charger exists.
-		track.Props = new RoadProp[] { wreck, wreck, PileUp(ghoul, track.ZombieCharger), congo, Gargoyle(), arm,
-			BlockArea(), CarWreck(), Standing<BoxWreckage>("BoxWreckage", 1.5f, 1.5f, 1.5f, true), LongCar(), Billboard(), HangingSign(), ghouls };
+		// Narrow notes every listed name in names, for the check after the last list.
+		List<string> names = new List<string>();
+		track.Props = Narrow(new RoadProp[] { wreck, wreck, PileUp(ghoul, track.ZombieCharger), congo, Gargoyle(), arm,
+			BlockArea(), CarWreck(), Standing<BoxWreckage>("BoxWreckage", 1.5f, 1.5f, 1.5f, true), LongCar(), Billboard(), HangingSign(), ghouls }, names);
 
 		ZombieStraightLinePopulate zp = Pop<ZombieStraightLinePopulate>("ZombiePopulate", 6);
 		zp.ZombieNormal = zombie;
 		zp.ZombieCardboard = Cardboard();
 		zp.Target = Prop<ZombieLineTarget>("ZombieLineTarget", 0, 0, 0);
 		// The only prop is the same template as ZombieNormal.
-		zp.Props = new RoadProp[] { zombie };
+		// Narrowing a list of one never changes it; the call makes the zombie's name a known one.
+		zp.Props = Narrow(new RoadProp[] { zombie }, names);
 
 		MiscPopulate mp = Pop<MiscPopulate>("MiscPopulate", 30);
 		mp.ZombieHand = arm;
-		mp.Props = new RoadProp[] { wad, wad, Prop<Fuel>("Fuel", 1, 2, 1, true), Crate("ShotgunCrate", ItemCrate.GoodyType.ShotGun), Crate("InvincibleCrate", ItemCrate.GoodyType.Invincibility),
-			MailBox(), Prop<BarrierWoodenBreakable>("BarrierWoodenBreakable", 4, 1, 0.3f), Crates() };
+		mp.Props = Narrow(new RoadProp[] { wad, wad, Prop<Fuel>("Fuel", 1, 2, 1, true), Crate("ShotgunCrate", ItemCrate.GoodyType.ShotGun), Crate("InvincibleCrate", ItemCrate.GoodyType.Invincibility),
+			MailBox(), Prop<BarrierWoodenBreakable>("BarrierWoodenBreakable", 4, 1, 0.3f), Crates() }, names);
+		// All three lists have noted their names by now, so a name still missing is a mistake.
+		CheckOnlyProps(names);
 
 		// The regulator only receives references to the three populators built above.
 		PopulateRegulator reg = Add<PopulateRegulator>(Root("PopulateRegulator"));
@@ -83,6 +98,41 @@
 		// Fudge is a fifth of the frequency: 80 gives 16, 30 gives 6, 6 gives 1.2.
 		p.PopulateFudge = every / 5;
 		return p;
+	}
+
+	/// <summary>
+	/// The entries of a populator's list that OnlyProps names, in their order, or the whole list
+	/// when it names none of them, so no populator is left with nothing to place. Adds the name of
+	/// every entry to names, kept or not.
+	/// </summary>
+	static RoadProp[] Narrow(RoadProp[] props, List<string> names)
+	{
+		List<RoadProp> kept = new List<RoadProp>();
+		foreach (RoadProp p in props)
+		{
+			// The name, not the type: both item crates are an ItemCrate.
+			string name = p.gameObject.name;
+			if (!names.Contains(name)) names.Add(name);
+			// A template listed twice is kept twice, so it keeps its weight against the others.
+			if (OnlyProps != null && System.Array.IndexOf(OnlyProps, name) >= 0) kept.Add(p);
+		}
+		return kept.Count > 0 ? kept.ToArray() : props;
+	}
+
+	// Fails the build when OnlyProps asks for a prop that no list holds; names are those the lists hold.
+	static void CheckOnlyProps(List<string> names)
+	{
+		if (OnlyProps == null) return;
+		List<string> unknown = new List<string>();
+		foreach (string name in OnlyProps)
+		{
+			if (!names.Contains(name)) unknown.Add(name);
+		}
+		if (unknown.Count > 0)
+		{
+			throw new System.ArgumentException("OnlyProps has names of no placed prop: " + string.Join(", ", unknown.ToArray())
+				+ ". Known names: " + string.Join(", ", names.ToArray()));
+		}
 	}
 
 	// A prop template with a placeholder mesh and, when sized, a box collider lifted onto the road.
